The frame of a text-links layer is its anchor point plus two side vectors, but they can only be changed one property at a time. Moving or resizing the frame therefore records up to three separate undo units, so the user has to undo several times to get one frame change back, and in between the layer holds a half-restored frame. I want a way to change the anchor point and both sides together that records one undo step for the whole frame. One undo should put all three back, and one redo should reapply them. Existing property setters and their undo behaviour stay as they are.

Today AnchorPoint, Side0 and Side1 each have their own setter. Each setter compares the new value with its field and, on a change, builds a UnitUndo holding the old value. It raises OnPropertyReplaced and then calls OnBringUnitUndo. The private callbacks set_AnchorPoint, set_Side0 and set_Side1 write a stored value back without recording another unit. Each returns the replaced value when something changed, and null when the argument has the wrong type or equals the current value.

The three values only mean something together: the anchor is the origin and the two vectors span the frame. A caller that moves and stretches the frame has to assign them one after another, and every assignment that changes something produces its own unit. The work layer does exactly this when it writes its rectangle back, setting AnchorPoint and the side vectors in separate statements. Undoing such a frame change takes several steps. After the first step the layer shows an anchor from one state and sides from another.

I will add a public method, SetFrame, that takes a Point and two Vectors. It compares all three with the current fields. If at least one differs, it builds a single UnitUndo whose value is an object array holding the old anchor, the old Side0 and the old Side1. It attaches a new private callback, set_Frame, applies the three values, and calls OnBringUnitUndo once. If none of the three differs, it raises nothing and produces no unit, which matches the "same value does nothing" rule of every setter here.

Each part must raise its change event exactly as the individual setters do, with the same property name and the same old and new values. So I want one place that does "write this field and raise the event if it changed". I will pull that out of set_AnchorPoint, set_Side0 and set_Side1 into three private helpers, ApplyAnchorPoint, ApplySide0 and ApplySide1. Each returns true when it changed the field. The three existing callbacks then call their helper. They keep their exact results: the old value when a change happened, null for an unchanged value or a wrong type. SetFrame and set_Frame call the same helpers in the order anchor, Side0, Side1, so listeners see the events in that order and each event already sees the earlier parts applied.

SetFrame uses SetValue and UnitUndo exactly as the setters call them, with the same UndoKind.ShouldBeImpl pair and the -1 argument. The only new thing is the boxed value, an object array. SetValue maps object to object, so the unit does not care what the value is; the callback alone interprets it. I considered a small dedicated type for the three values. That would be one more class in a serializable assembly for no gain, since the array never leaves the unit and its callback.

For the description text I reuse Properties.Resources.TextLinksDataLayer_SetAnchor. There is no frame-specific resource, and the Precision setters already label their units with resources from another prefix, so borrowing an existing string has precedent. A frame change is naturally described as moving the anchor. The undo history will probably show the same text for a frame change as for an anchor change. Adding a new resource string is a separate decision.

set_Frame first checks that its argument is an object array of length three whose elements are a Point, a Vector and a Vector. Only after all checks pass does it touch any field, so a malformed argument returns null and applies nothing, never a partial frame. On a well-formed argument it captures the current three values in a new array, applies the stored ones through the helpers, and returns the captured array.

Here set_Frame deliberately differs from set_AnchorPoint. It returns the old frame even when the stored frame equals the current one. The value a callback returns is probably what the undo side keeps for the reverse step, so returning null for a combined step would risk losing the redo value whenever some later change happened to leave the frame as stored. I still leave the null-on-unchanged behaviour of the three existing callbacks untouched, because units already produced by the individual setters rely on it as it is.

Take an anchor of (0, 0), Side0 of (100, 0) and Side1 of (0, 50). A caller wants anchor (10, 5), Side0 (120, 0) and Side1 unchanged. With the current setters that means AnchorPoint and Side0 each record a unit. The Side1 assignment records nothing, so two undo steps are needed, and after the first one the layer has anchor (10, 5) with Side0 (100, 0). With SetFrame((10, 5), (120, 0), (0, 50)) there are two change events, for AnchorPoint and Side0, and one unit holding the array of (0, 0), (100, 0) and (0, 50). Undoing it calls set_Frame with that array, which raises the two reverse events and returns the array of (10, 5), (120, 0) and (0, 50) for redo.

If SetFrame gets the current anchor and sides, nothing happens at all: no event, no unit. If only Side1 differs, one event for Side1 is raised and one unit is recorded. That unit still stores all three old values, which is harmless because applying an unchanged part raises nothing.

Serialization is unaffected: no field is added or renamed, and the helpers and the new method carry no state. The existing setters, callbacks and collections behave as before, so everything the work layer does today keeps working. Moving the work layer to SetFrame is a follow-up. I will also add a sentence to the class header and to the AnchorPoint summary so that readers know the combined method exists.

A test should pin down the unit count: one SetFrame call with two changed parts brings exactly one unit and raises two events, in the order AnchorPoint then Side0. Applying that unit's value through its callback restores all three fields, and the returned array equals the frame set by SetFrame. An unchanged frame should bring no unit. A wrong-shaped argument to the callback should leave all three fields unchanged and return null. The individual setters and their callbacks should still return null on an unchanged value.

@@ -6,7 +6,8 @@
  * with the old and new values, and then hands the unit on through OnBringUnitUndo. Each unit is
  * wired to a private set_ callback that can later put a stored value back without recording
  * another unit. The constructor and the deserialization hook both register the four collections
- * with AddChildUndo.
+ * with AddChildUndo. SetFrame changes the anchor point and both side vectors at once and records
+ * a single unit for all three, so one undo step restores the whole frame.
  */
 using Fennerel.Undo;
 using System;
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// The anchor point is declared above its backing field; that order has no effect on
-        /// behaviour.
+        /// behaviour. Use SetFrame to change the anchor together with Side0 and Side1 as a single
+        /// undo step.
         /// </summary>
         public Point AnchorPoint {
             get { return _AnchorPoint; }
@@ -291,16 +293,25 @@
         /// </summary>
         private object set_AnchorPoint(object o) {
             if (o is Point) {
-                var v = (Point)o;
-                if (_AnchorPoint != v) {
-                    var old_AnchorPoint = _AnchorPoint;
-                    PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("AnchorPoint", _AnchorPoint, v);
-                    _AnchorPoint = v;
-                    OnPropertyReplaced(e);
+                var old_AnchorPoint = _AnchorPoint;
+                if (ApplyAnchorPoint((Point)o)) {
                     return old_AnchorPoint;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Writes the anchor point and raises the change event without recording an undo unit.
+        /// Returns false, and raises nothing, when the point is unchanged.
+        /// </summary>
+        private bool ApplyAnchorPoint(Point v) {
+            if (_AnchorPoint != v) {
+                PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("AnchorPoint", _AnchorPoint, v);
+                _AnchorPoint = v;
+                OnPropertyReplaced(e);
+                return true;
+            }
+            return false;
         }
 
 
@@ -331,16 +342,25 @@
         /// </summary>
         private object set_Side0(object o) {
             if (o is Vector) {
-                var v = (Vector)o;
-                if (_Side0 != v) {
-                    var old_Side0 = _Side0;
-                    PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side0", _Side0, v);
-                    _Side0 = v;
-                    OnPropertyReplaced(e);
+                var old_Side0 = _Side0;
+                if (ApplySide0((Vector)o)) {
                     return old_Side0;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Writes the first side vector and raises the change event without recording an undo
+        /// unit. Returns false, and raises nothing, when the vector is unchanged.
+        /// </summary>
+        private bool ApplySide0(Vector v) {
+            if (_Side0 != v) {
+                PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side0", _Side0, v);
+                _Side0 = v;
+                OnPropertyReplaced(e);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -371,14 +391,57 @@
         /// </summary>
         private object set_Side1(object o) {
             if (o is Vector) {
-                var v = (Vector)o;
-                if (_Side1 != v) {
-                    var old_Side1 = _Side1;
-                    PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side1", _Side1, v);
-                    _Side1 = v;
-                    OnPropertyReplaced(e);
+                var old_Side1 = _Side1;
+                if (ApplySide1((Vector)o)) {
                     return old_Side1;
                 }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the second side vector and raises the change event without recording an undo
+        /// unit. Returns false, and raises nothing, when the vector is unchanged.
+        /// </summary>
+        private bool ApplySide1(Vector v) {
+            if (_Side1 != v) {
+                PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("Side1", _Side1, v);
+                _Side1 = v;
+                OnPropertyReplaced(e);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the anchor point and both side vectors together and records a single undo unit
+        /// for the whole frame, so one undo step puts all three back. A change event is raised
+        /// for each part that actually changes, in the order AnchorPoint, Side0, Side1. When none
+        /// of the three differs, nothing is raised and no unit is produced.
+        /// </summary>
+        public void SetFrame(Point anchorPoint, Vector side0, Vector side1) {
+            if (_AnchorPoint != anchorPoint || _Side0 != side0 || _Side1 != side1) {
+                var undo = new UnitUndo(UndoKind.ShouldBeImpl, UndoKind.ShouldBeImpl, new object[] { _AnchorPoint, _Side0, _Side1 }, -1, Properties.Resources.TextLinksDataLayer_SetAnchor);
+                undo.SetValue = new SetValue(set_Frame);
+                ApplyAnchorPoint(anchorPoint);
+                ApplySide0(side0);
+                ApplySide1(side1);
+                OnBringUnitUndo(new UnitUndoEventArgs(undo));
+            }
+        }
+        /// <summary>
+        /// Callback for the unit made by SetFrame. The argument must be an object array holding a
+        /// Point and two Vectors; otherwise it returns null and changes nothing. It returns the
+        /// replaced frame in the same shape, even when nothing changed, so the reverse step always
+        /// has a value to keep.
+        /// </summary>
+        private object set_Frame(object o) {
+            var parts = o as object[];
+            if (parts != null && parts.Length == 3 && parts[0] is Point && parts[1] is Vector && parts[2] is Vector) {
+                var old = new object[] { _AnchorPoint, _Side0, _Side1 };
+                ApplyAnchorPoint((Point)parts[0]);
+                ApplySide0((Vector)parts[1]);
+                ApplySide1((Vector)parts[2]);
+                return old;
             }
             return null;
         }
